The loop that applies the queued find/replace rules looks up the same rule by index fifteen times just to spell out one call, so it is hard to read and a slip in a position is easy to miss. Make it clearer, keeping replacements and their order unchanged.

The loop that runs Word's Find over the queued rules counts with `i` and writes `ListParameters[i]` in front of every one of the fifteen values it passes to `Execute`. The index serves no other purpose: outside the loop's own condition it is never compared, stored or reported. What matters, which value sits in which position, is buried under the repeated lookup. A mistyped number there would still compile, because every field has type `object`, and Word would simply receive an option in the wrong slot.

I want the loop to say only that each rule is executed once, in queue order. A `foreach` does that, and the list of fifteen values moves next to the fields it is made of, as a small `ToArguments` method on `structParameter`. Using `foreach` alone would shorten the prefix but leave the fifteen-item list inside the reflection call. Storing plain arrays in the list instead of the struct would go further, but it would also mean rewriting the code that fills the rules, which is more than this awkwardness deserves.

Take a rule with `arg1` set to "[инн]" and `arg10` set to "123". Today the call gets a fifteen-element array with "[инн]" at index 0 and "123" at index 9; with `ToArguments` it gets the same array. For two queued rules the present lines index the list thirty times to build the arguments, while the new loop takes each rule once. Word is still called twice, first rule first, and an empty list still leads to no call.

`ToArguments` has to return a fresh array each time, as the inline initializer does now, so nothing is shared between calls. Callers queue tags such as "[кпп]" with their replacement text through `AddParameter`, and nothing changes for them. The comment giving the `Execute` order stays true and stays at the call. A test should pin down that fifteen distinct field values come out in positions 0 to 14, and that two rules are applied in the order they were queued.

@@ -120,17 +120,14 @@
             //2. У него получаем поле "Find"
             object objFind = content.GetType().InvokeMember("Find", BindingFlags.GetProperty, null, content, null);
             //Выполнять замену в объекте Find
-            for(int i = 0; i < ListParameters.Count; i++)
+            foreach(structParameter parameter in ListParameters)
             {
                 // Arguments follow Word's Find.Execute order: FindText, MatchCase, MatchWholeWord,
                 // MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward, Wrap, Format,
                 // ReplaceWith, Replace, then the Kashida, Diacritics, AlefHamza and Control
                 // options. One Find object from the whole Content is reused, and each call passes
                 // its own full option set.
-                objFind.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, objFind, new Object[] { 
-                    ListParameters[i].arg1,ListParameters[i].arg2,ListParameters[i].arg3,ListParameters[i].arg4,ListParameters[i].arg5,
-                    ListParameters[i].arg6,ListParameters[i].arg7,ListParameters[i].arg8,ListParameters[i].arg9,ListParameters[i].arg10,
-                    ListParameters[i].arg11, ListParameters[i].arg12, ListParameters[i].arg13, ListParameters[i].arg14, ListParameters[i].arg15});
+                objFind.GetType().InvokeMember("Execute", BindingFlags.InvokeMethod, null, objFind, parameter.ToArguments());
             }
 
         }
@@ -361,6 +358,17 @@
             public object arg13;
             public object arg14;
             public object arg15;
+
+            /// <summary>
+            /// Returns a new array with arg1 through arg15 in Execute order.
+            /// </summary>
+            public object[] ToArguments()
+            {
+                return new Object[] {
+                    arg1, arg2, arg3, arg4, arg5,
+                    arg6, arg7, arg8, arg9, arg10,
+                    arg11, arg12, arg13, arg14, arg15 };
+            }
         }
     }
 }
